Reading a template's custom properties into a mapping is harder to follow than it needs to be. The check on the focused template flips a flag in four separate places, the block that builds a new mapping row is written out twice, and the file access check carries variables that nothing uses. Anyone changing the defaults of a new row has to remember both copies. Please simplify this path so that each rule is stated once. Behaviour must stay exactly as it is: same messages, same rows for every merge method, same handling of locked files.

The code that reads a template's properties does a modest job with a lot of ceremony. It decides whether the focused template is usable, picks the property set to fill, checks that the file can be opened, and adds one Property per name it read, except that the methods other than Overwrite skip names already in the set. Each of those steps is correct today as far as I can tell, so this is purely about stating each rule once. The risk is that a tidy-up quietly changes an odd case, so I look at the odd cases first.

The validity check starts with valid set to true and then has four separate if statements that can turn it false. The first tests the raw row for null and the second tests the cast result for null. The second already covers the first, because casting null with as gives null again. The third and fourth both have to repeat t != null, since the method does not leave when the cast fails. All of this amounts to one condition about the template and its path.

That condition has a detail that is easy to lose. A null TemplatePath is invalid, and a non-empty path that does not exist is invalid, but an empty path passes, because the last test only looks at the disk when IsNullOrEmpty is false. It would be tempting to reduce everything to File.Exists, yet that would reject the empty path and show a message where none appears now. Whether that would be better is a separate question, so I keep the empty path passing by naming it explicitly in the expression.

Concretely, with a focused template whose TemplatePath is the empty string, the present lines leave valid at true: t is not null, the path is not null, and the final test stops at IsNullOrEmpty. In the new form t?.TemplatePath is the empty string, which is not null, and the comparison with "" is true, so valid is true as well. With no row focused, the present lines set valid to false twice; the new form sees a null from t?.TemplatePath and gives false once. A missing file gives false in both.

The property set lookup is a cast followed by a null test that supplies a new PropertySet. A coalescing expression says the same in one statement and keeps the existing remark about the first loop. The fallback object is still created only when the lookup yields nothing, so an existing set is still the very instance that later gets filled. I put parentheses around the cast so the precedence is obvious to a reader.

The loop over the names is the duplication that matters most. Both branches add a Property with the same four assignments: Name and ReadableName take the property name, Editable and Visible are true. The only difference is that the methods other than Overwrite first look for an entry with the same name. If somebody changes a default in one branch and misses the other, new rows would depend on the merge method for no good reason, and nothing in the code would point that out.

I turn the difference into a guard at the top of the loop: when the method is not Overwrite and the set already has the name, go on to the next one. After that there is a single place that adds a row. Any replaces the Where and FirstOrDefault pair compared with null, and it answers the same question for a list of real entries. It also stops at the first match, just as FirstOrDefault does. I considered a small factory method for the new row, but with one remaining caller it would only move the code away from where it is read.

Take a set that already holds Title and a template that yields Title and Author. Under a method other than Overwrite, the present lines find Title, skip it, and add Author; the new guard skips Title through Any and then adds Author, so the result is the same single new row. Under Overwrite the present lines go straight to the else branch and add both names, and the new guard is false for both, so both are added in the same order. The list is probably reset before an overwrite, and I do not touch that part.

Repeated names deserve a thought too. If the template yields Title twice, the non-overwriting methods add it once, because the second pass sees the row added by the first. Overwrite adds it twice. I would not choose that difference deliberately, but filtering the names up front, for example with Distinct, would change the Overwrite result. The guard is evaluated on each pass against the growing list, so both outcomes are preserved.

CheckIfFileIsAccessible holds an IOException placeholder that is overwritten before it is ever read, a FileInfo that is never used, and a nullable stream closed by hand in finally. A using statement around File.Open handles the closing, and the caught exception can be tested and handed back directly. An IOException that is not a lock still falls through to return true. The one theoretical shift is that an IOException thrown while closing would now reach the catch; for a stream opened only for reading and never used, I do not consider that a practical difference.

I keep the ref parameter on that method. An out parameter would describe the intent better, but it would force an assignment on every path and alter the signature, and the form is a partial class whose other parts may call it. The same caution applies to ReadCustomProperties: it only stores a result in a local and returns it, so I drop the local and leave the method itself alone. The summary that says the file is closed in finally also has to be reworded, because that stops being true.

Tests should pin the behaviour rather than the shape. The useful ones cover no focused template, a null path, an empty path and a missing file for the validity check; an overlapping name and a repeated name, each with Overwrite and with another method; and a file held open exclusively, which should give false together with the exception that was caught. The two ribbon test suites already open this form, so both the spreadsheet and the word processor hosts depend on it behaving as before.

@@ -343,25 +343,10 @@
         /// </summary>
         private void buttonReadProperties_Click(object sender, EventArgs e)
         {
-            //No template in the grid
-            bool valid = true;
-
             // The focused row must be a Template with a non-null TemplatePath. A non-empty path
             // that does not exist also fails the check.
-            object o = gvTemplates.GetRow(gvTemplates.FocusedRowHandle);
-            if (o == null)
-                valid = false;
-
-            Template t = o as Template;
-            if (t == null)
-                valid = false;
-
-            // No template file selected
-            if (t != null && t.TemplatePath == null)
-                valid = false;
-            // No template file selected or file unavailble
-            if (t != null && (!string.IsNullOrEmpty(t.TemplatePath) && !(File.Exists(t.TemplatePath))))
-                valid = false;
+            Template t = gvTemplates.GetRow(gvTemplates.FocusedRowHandle) as Template;
+            bool valid = t?.TemplatePath != null && (t.TemplatePath == "" || File.Exists(t.TemplatePath));
 
             if (!valid)
             {
@@ -370,11 +355,8 @@
             }
 
             // Get the current propertyset in the editor
-            PropertySet set = lookUpMappingName.Properties.GetDataSourceRowByKeyValue(lookUpMappingName.EditValue) as PropertySet;
-
             // If empty it is the first loop
-            if (set == null)
-                set = new PropertySet();
+            PropertySet set = (lookUpMappingName.Properties.GetDataSourceRowByKeyValue(lookUpMappingName.EditValue) as PropertySet) ?? new PropertySet();
 
 
             // An empty set is simply overwritten. Otherwise the user chooses the merge method, and
@@ -408,29 +390,17 @@
 
                     foreach (string customProperty in properties)
                     {
-                        if (selectedMethod != ChangeMetadataMethod.Overwrite)
+                        // Only Overwrite takes every name; the other methods skip names already in the set.
+                        if (selectedMethod != ChangeMetadataMethod.Overwrite && set.Properties.Any(p => p.Name == customProperty))
+                            continue;
+
+                        set.Properties.Add(new Property
                         {
-                            if (set.Properties.Where(o => o.Name == customProperty).FirstOrDefault() == null)
-                            {
-                                set.Properties.Add(new Property
-                                {
-                                    Name = customProperty,
-                                    ReadableName = customProperty,
-                                    Editable = true,
-                                    Visible = true
-                                });
-                            }
-                        }
-                        else
-                        {
-                            set.Properties.Add(new Property
-                            {
-                                Name = customProperty,
-                                ReadableName = customProperty,
-                                Editable = true,
-                                Visible = true
-                            });
-                        }
+                            Name = customProperty,
+                            ReadableName = customProperty,
+                            Editable = true,
+                            Visible = true
+                        });
                     }
                     // Bind the new propertyset to the datagrid
                     gcMetadataExchangeSettings.DataSource = set.Properties;
@@ -463,36 +433,26 @@
 
 
         /// <summary>
-        /// Opens the file for reading with FileShare.Read and closes it in finally. The method
+        /// Opens the file for reading with FileShare.Read and closes it again at once. The method
         /// returns false, and hands the exception back, only when the IOException is a sharing or
         /// lock violation. Any other IOException still returns true, and exceptions of other types
         /// propagate to the caller.
         /// </summary>
         private bool CheckIfFileIsAccessible(Template template, ref IOException exception)
         {
-            IOException ioExceptionHolder = new IOException();
-
-            FileInfo templateFile = new FileInfo(template.TemplatePath);
-
-            FileStream stream = null;
-
             try
             {
-                stream = File.Open(template.TemplatePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                using (File.Open(template.TemplatePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
             }
             catch (IOException e)
             {
-                ioExceptionHolder = e;
-                if (IsFileLocked(ioExceptionHolder))
-                {
-                    exception = ioExceptionHolder;
+                if (IsFileLocked(e))
+                {
+                    exception = e;
                     return false;
                 }
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
 
             //file is not locked
@@ -541,8 +501,7 @@
         /// </summary>
         private List<string> ReadCustomProperties(string templateFile)
         {
-            List<string> propertyList = GetCustomProperties(templateFile);
-            return propertyList;
+            return GetCustomProperties(templateFile);
         }
 
 
